Callers of the camelCase statement interface can pass in an object that implements only that interface family. Today `canReplace` throws an InvalidCastException for such an object, although it is a yes-or-no question, and `visitReferences` with a referenced element throws the same way. `canReplace` should answer false, and `visitReferences` should report nothing for an element of that sort. `replace` should still refuse the object, but with an ArgumentException that names the argument and says why, before anything changes. Null and objects that implement both families must be forwarded exactly as they are now.

This class answers to two interface families at once. One has camelCase methods such as `canReplace`, `replace` and `visitReferences`; the other has the PascalCase members that do the work. The camelCase methods forward to the PascalCase ones, and arguments are cast from one family to the other on the way. The header comment states the assumption outright: any object passed across must implement both.

Nothing in the camelCase signatures enforces that assumption. `canReplace` accepts any `SciObject` of its own family, and so does `replace`. `visitReferences` accepts any `SciElement` of that family. An implementation written purely against the camelCase interfaces is a legal argument to the compiler, and the direct cast in each body is where it fails at run time.

The failure is worst in `canReplace`. Its whole purpose is to let a caller ask before acting, and a caller who asks politely gets an InvalidCastException instead of an answer. The right answer is plain from the code: `replace` cannot accept the object either, because it performs the same cast. So the answer is false, and the method should say so.

The two-argument `visitReferences` has a similar shape. It asks for references to one given element. An element that does not implement the PascalCase `SciElement` cannot even be handed to the search, and a reference found by that search would probably resolve to an element of the PascalCase family anyway. Finding nothing is therefore the honest result, and an exception is not.

`replace` is different, because it is a command. Returning null or quietly doing nothing would let the caller believe that a replacement took place. It has to keep failing, but the failure can be a better one. An InvalidCastException reads like a defect inside this class, while the actual fault lies in what was passed. An ArgumentException carrying the parameter name `newObject`, the type that was passed and the interface it lacks tells the caller what to mend.

Take an object of a type called `SnippetObject` that implements only the camelCase `SciObject`. Under the present lines, `canReplace` evaluates the cast, throws InvalidCastException, and `CanReplace` is never reached. Under the new lines the conversion reports failure and `canReplace` returns false. Passing the same object to `replace` throws InvalidCastException now; afterwards it throws ArgumentException with a text beginning "An object of type SnippetObject cannot replace this statement".

Null needs care, because an `as` conversion gives null both for a null argument and for an object of the wrong family. A cast of null succeeds today, so `canReplace(null)` calls `CanReplace` with null and returns whatever that returns. If I treated every null result as a mismatch, I would start answering false or throwing where the forwarded member decides at present. The conversion therefore counts as successful when the argument itself is null, and the null travels on as before.

That distinction is needed in three methods, which is a good reason not to write it out in each of them. I put it into two small private static helpers, one for objects and one for elements, next to `AsObject` and `AsStatement`, which do the matching job for `this`. Each returns a bool and hands the converted reference back through an out parameter, so every caller has to decide what a mismatch means in its own case.

One generic helper could cover both conversions, and I consider it. It would have to accept a plain object, though, and then any pair of types would compile. Two typed helpers fix the camelCase interface on the way in and the PascalCase interface on the way out, which keeps the pairing visible. Both bodies are two statements long, so the repetition costs little.

Another choice is to catch InvalidCastException around the forwarded calls. I reject that, because the try block would also enclose `CanReplace`, `Replace` or `VisitReferences` themselves, and a genuine cast failure inside any of those would be passed off as a foreign argument. Testing the argument before the call confines the new behaviour to the argument. It also means that `replace` refuses before `Replace` has run, so nothing can have been altered by then.

I leave the cast on the result of `Replace` alone. A result that lacks the camelCase interface is a different problem: the replacement has already happened at that point, and returning null would hide it. The header comment should make this split clear, since it currently implies one uniform rule for results and arguments. I keep its statement that objects must implement both families and add what happens to an argument that does not.

In `visitReferences` I test the element before the proxy is built, since there is no use for a proxy if the search will not run. For an element of both families, or for null, the proxy is created and the two-argument `VisitReferences` is called with the same values as today. The single-argument overload takes no element, so it has no such cast and needs no change.

One visible consequence is that code which catches InvalidCastException around `replace` will no longer catch this case, because ArgumentException is not derived from it. I think that is acceptable, since the call fails in both cases and the new type describes the fault correctly. Whether any caller relies on the old type still has to be checked, but it seems unlikely for an exception that arises from an internal cast.

Tests should use a stub that implements only the camelCase interfaces. They should pin down that `canReplace` returns false for it, that `replace` throws ArgumentException with `ParamName` equal to `newObject`, and that `visitReferences` returns without calling the visitor. A second group should pass null and an object of both families to `canReplace` and `replace`, and compare the outcome with a direct call to `CanReplace` and `Replace`. That second group guards against the easiest mistake here, which is taking null for a mismatch.

@@ -3,8 +3,11 @@
  * on its syntax node. It re-implements both the Elrevia.SCI and com.tormera.openapi.sci statement
  * and object interfaces. The com.tormera members forward through AsObject or AsStatement to the
  * Elrevia members, casting results and arguments between the two interface families, so any object
- * passed across must implement both. Expression and reference visiting reports nothing here,
- * because the overrides have empty bodies.
+ * passed across must implement both. An argument that implements only the family it came in
+ * through is not cast blindly: canReplace answers false for it, visitReferences reports no
+ * reference to it, and replace rejects it with an ArgumentException. Results are still cast
+ * directly. Expression and reference visiting reports nothing here, because the overrides have
+ * empty bodies.
  */
 using System;
 
@@ -63,6 +66,23 @@
     }
 
     /// <summary>
+    /// Converts an argument that came in through the other interface family to the object type
+    /// which the forwarded members take. Unlike a cast, it does not throw when the argument
+    /// implements only its own family, so each caller can decide what that means.
+    /// </summary>
+    /// <param name="candidate">The argument as it was passed in. It may be null.</param>
+    /// <param name="converted">The same object, or null if there is nothing to forward.</param>
+    /// <returns>
+    /// False only for a non-null argument that does not implement the target interface. A null
+    /// argument converts to null and counts as a success, just as it does in a cast.
+    /// </returns>
+    private static bool TryAsObject(com.tormera.openapi.sci.SciObject candidate, out Elrevia.SCI.SciObject converted)
+    {
+        converted = candidate as Elrevia.SCI.SciObject;
+        return converted != null || candidate == null;
+    }
+
+    /// <summary>
     /// Because of this cast, AsStatement().Kind resolves to the explicit Kind property above and
     /// not to the base class's default.
     /// </summary>
@@ -70,6 +90,20 @@
     private Elrevia.SCI.SciStatement AsStatement()
     {
         return this;
+    }
+
+    /// <summary>
+    /// Does for a referenced element what TryAsObject does for an object.
+    /// </summary>
+    /// <param name="candidate">The element as it was passed in. It may be null.</param>
+    /// <param name="converted">The same element, or null if there is nothing to forward.</param>
+    /// <returns>
+    /// False only for a non-null element that does not implement the target interface.
+    /// </returns>
+    private static bool TryAsElement(com.tormera.openapi.sci.SciElement candidate, out Elrevia.SCI.SciElement converted)
+    {
+        converted = candidate as Elrevia.SCI.SciElement;
+        return converted != null || candidate == null;
     }
 
     // << Statements
@@ -101,9 +135,21 @@
 
     com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciObject.replace(com.tormera.openapi.sci.SciObject newObject)
     {
-        // The argument is cast to the Elrevia interface before forwarding, so a newObject that
-        // implements only the com.tormera interface makes the cast throw.
-        return (com.tormera.openapi.sci.SciObject)this.AsObject().Replace((Elrevia.SCI.SciObject)newObject);
+        // canReplace answers false for a newObject that implements only its own interface family.
+        // The same object is refused here as a bad argument, before anything has been changed.
+        Elrevia.SCI.SciObject replacement;
+        if (!TryAsObject(newObject, out replacement))
+        {
+            throw new ArgumentException(
+                String.Format(
+                    "An object of type {0} cannot replace this statement because it does not implement {1}.",
+                    newObject.GetType().FullName,
+                    typeof(Elrevia.SCI.SciObject).FullName),
+                "newObject");
+        }
+
+        // The result is cast directly, since the replacement has already happened by then.
+        return (com.tormera.openapi.sci.SciObject)this.AsObject().Replace(replacement);
     }
 
     com.tormera.openapi.sci.SciScope com.tormera.openapi.sci.SciObject.getContainingScope()
@@ -128,7 +174,15 @@
 
     bool com.tormera.openapi.sci.SciObject.canReplace(com.tormera.openapi.sci.SciObject newObject)
     {
-        return this.AsObject().CanReplace((Elrevia.SCI.SciObject)newObject);
+        // This is a question, so an object that replace would refuse gets the answer false and
+        // not an exception. Null is forwarded, and CanReplace decides about it.
+        Elrevia.SCI.SciObject replacement;
+        if (!TryAsObject(newObject, out replacement))
+        {
+            return false;
+        }
+
+        return this.AsObject().CanReplace(replacement);
     }
 
     com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciObject.copy()
@@ -204,10 +258,17 @@
     
     void com.tormera.openapi.sci.SciStatement.visitReferences(com.tormera.openapi.sci.visitor.SciReferenceVisitor visitor, com.tormera.openapi.sci.SciElement referencedElement)
     {
+        // An element that implements only its own interface family cannot be searched for, so
+        // there is no reference to report and the visitor is not called.
+        Elrevia.SCI.SciElement target;
+        if (!TryAsElement(referencedElement, out target))
+        {
+            return;
+        }
+
         Elrevia.SCI.VS.ReferenceVisitorProxy visitorProxy = new Elrevia.SCI.VS.ReferenceVisitorProxy(visitor);
-        // Routes through the interface's two-argument VisitReferences, with the element cast to
-        // the Elrevia interface.
-        this.AsStatement().VisitReferences(visitorProxy.ReferenceVisitor, (Elrevia.SCI.SciElement)referencedElement);
+        // Routes through the interface's two-argument VisitReferences, with the converted element.
+        this.AsStatement().VisitReferences(visitorProxy.ReferenceVisitor, target);
     }
     
 }
